Every log event holds up the thread that raises it until the UI thread has added the entry and scrolled the window, so heavy port traffic crawls at the pace of the log display and floods the UI. Logging should return at once, and the window should catch up on all waiting entries together, in order, scrolling and coming to the front at most once per catch-up. Clear-before-start, the alert levels and the 100000 entry cap must give the same log as today. Clearing by hand must also discard entries still waiting, and printing must include them.

The cost sits in how Log hands its work over. For each event it calls Dispatcher.Invoke, and Invoke only returns when the UI thread has run the whole body: building the entry, possibly opening the window, possibly clearing, adding, scrolling and trimming. Whoever raised the event waits for all of that. The events come from a serial port object, so the raising thread is probably the one doing the communication, and a slow redraw then turns directly into slow port traffic.

The UI side suffers too. Three hundred events mean three hundred separate dispatcher operations at the default priority of Invoke, which ranks above input and rendering. Each one calls ScrollChanged when a dialog exists, and each error at an alerting level calls Open, which for a window that is already open means another Focus. A burst of errors therefore pulls the focus back over and over, although one call would tell the user just as much.

I want the raising thread to do only cheap work: build the entry, put it in a queue, and make sure one pass on the UI thread is scheduled. That pass takes everything queued so far and appends it in one go. If the UI thread is quick, a pass holds one or two entries and the log feels as live as before. If it is slow, passes grow larger and there are fewer of them, so the batch size adjusts itself without a timer or a tuning constant.

Simply swapping Invoke for BeginInvoke in the present body would free the caller, but it would keep one operation per entry and one scroll per entry, and the backlog would sit in the dispatcher queue where I can neither bound it nor discard it on a clear. A DispatcherTimer polling a queue would batch, but it would also add a fixed delay and run while nothing happens. A flag saying that a pass is already scheduled gives batching without either drawback.

I schedule the pass at DispatcherPriority.Background, which is below input and rendering. Between two passes the window can react to the mouse and repaint, which is exactly what a flood of events currently prevents. I use BeginInvoke rather than InvokeAsync because an exception in the pass then surfaces as an unhandled dispatcher exception instead of sitting unnoticed in a task. It no longer travels back to the raising thread, which follows from not waiting.

The LogEntry has to be created on the raising thread, before queuing. Its constructor receives only the connection details, the text and the type, so if it records a time it must take the clock itself, probably at construction. Building entries inside the pass would stamp a whole burst with nearly the same late moment. The price is that the constructor now runs off the UI thread; it is probably a plain data object, but I still have to check that it touches no UI-bound resources.

Clearing needs care about order. Today the clear happens just before the add, so the entry that asks for it becomes the first of the new log. With a queue, anything waiting ahead of such an entry would be wiped anyway, so Log can empty the queue, remember that a clear is due, and then enqueue the entry. Suppose the list holds 40 entries and A, B, C and D arrive, with C asking for the clear. The present lines add A and B, clear all 42, then add C and D, leaving C and D. The new lines drop A and B if they are still waiting, clear the list in the pass and append C and D, with the same result. If A and B have already been appended by an earlier pass, the clear removes them there.

The alert decision also moves to the moment of the event. The condition stays as it is: Never suppresses everything, ERROR alerts at any other level, and EXCEPTION alerts only at Warnings. The result is combined into a single flag, so ten errors in one pass lead to one Open instead of ten. The pass opens the window before it clears and appends, in the order the present body uses. The alert level is now read on the raising thread; it is probably a plain static setting, so this should be harmless.

The cap of 100000 needs two answers. In the pass, each Add is followed by the same check as now, so with 99999 entries in the list and three queued, the first brings it to 100000 and the next two each push out the oldest, leaving 100000. The queue needs its own bound, because the blocking call no longer holds back the producer if the UI thread stalls. When the queue exceeds MAXLOGS I drop its oldest entry, since 100000 newer entries would push it out of the list in any case.

Dropping from the queue must not lose side effects, and that is why the clear and the alert live in separate flags rather than on each queued entry. If the entry that asked for the clear is itself dropped, the flag still clears the list and the 100000 newer entries follow, which is what the one-by-one sequence would end with. An error that is dropped still opens the window.

The manual clear has to reach into the queue as well. At present, by the time a user presses the button, every event whose Log call has finished is in LogEntries, so clearing removes it. If ClearLog only emptied the collection, entries logged before the click would reappear a moment later. So it discards the queue and the pending clear under the same lock. I leave the alert flag standing, because an error that asked for attention should still get it even if its text is gone.

Printing is the other reader that must not miss waiting entries. LogPrintDialogVM walks LogEntries directly, starting from the last index, so it only sees what has been appended. PrintLog therefore runs a pass itself before opening the print dialog; it is a relay command, so it probably runs on the UI thread already. The pass scheduled earlier then usually finds an empty queue and does nothing, and I skip ScrollChanged when there is nothing new.

On locking, the raising thread and the pass share the queue and three flags, all guarded by the queue object. The lock is held only for a few field assignments and the copy of the queue; Open, the collection changes and BeginInvoke all happen outside it, so a raising thread never waits behind the window. The pass resets the scheduled flag at its start, together with taking the entries. An event arriving while the pass runs schedules a new one, and if the pass throws, later events still get theirs. I also need to check that ScrollChanged copes with several new entries at once rather than relying on one call per entry.

A test should raise events from a worker thread while the UI thread is held, and check that Log returns, that nothing is appended yet, and that releasing the dispatcher yields all entries in order with one ScrollChanged. Further cases worth pinning are the A to D clear sequence both with and without a pass in between, a manual clear with entries waiting, a print with entries waiting, and more than 100000 queued entries where the first one carries the clear and the alert.

@@ -1,8 +1,9 @@
 /*
  * Keeps the log of one port. Create builds at most one instance per torlerio port, registers it in
  * ComPortManager.LogDialogs and subscribes Log to the port's LogEvent. Each log event becomes a
- * LogEntry, tagged with the inverter's connection details and appended on the UI thread; depending
- * on the alert level, it may also open the window. The window is created on first need and reused
+ * LogEntry, tagged with the inverter's connection details and queued without waiting for the UI
+ * thread, which appends whatever is queued in one pass; depending on the alert level, that pass
+ * also opens the window. The window is created on first need and reused
  * while it stays open. Checkbox properties write through to Globals, so their values carry over to
  * dialogs created later.
  */
@@ -14,8 +15,10 @@
 using SinusManager.Resources;
 using SinusManager.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SinusManager.ViewModel
 {
@@ -26,6 +29,14 @@
         /// at most 100000.
         /// </summary>
         const int MAXLOGS = 100000;
+
+        /// <summary>
+        /// Entries logged but not yet in LogEntries. Also the lock for itself and the flags below.
+        /// </summary>
+        readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+        bool pendingClear;
+        bool pendingAlert;
+        bool flushScheduled;
 
         /// <summary>
         /// Connection details attached to new entries. The object is replaced only when one of
@@ -95,43 +106,80 @@
                     inverterInfoLog = emptyInfoLog;
                 }
 
-                // The collection is bound to the window, so it is changed on the UI thread; Invoke
-                // waits until the change is done.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    LogEntry entry = new LogEntry(inverterInfoLog, args.Str, args.logType);
-
-                    // Never suppresses opening. At any other level errors open the window, and
-                    // exceptions open it only at Warnings.
-                    if (Globals.LogAlertLevel != Globals.LogAlertType.Never)
-                    {
-                        if (args.logType == Globals.LogType.ERROR)
-                        { 
-                            Open();
-                        }
-                        else if (args.logType == Globals.LogType.EXCEPTION && Globals.LogAlertLevel == Globals.LogAlertType.Warnings)
-                        {
-                            Open();
-                        }
-                    }
-
+                // Built here and not in the later pass, so the entry belongs to the moment of the
+                // event.
+                LogEntry entry = new LogEntry(inverterInfoLog, args.Str, args.logType);
+
+                // Never suppresses opening. At any other level errors open the window, and
+                // exceptions open it only at Warnings.
+                bool alert = Globals.LogAlertLevel != Globals.LogAlertType.Never &&
+                    (args.logType == Globals.LogType.ERROR ||
+                    (args.logType == Globals.LogType.EXCEPTION && Globals.LogAlertLevel == Globals.LogAlertType.Warnings));
+
+                bool schedule;
+                lock (pendingEntries)
+                {
                     // Clearing happens before the add, so the entry that asked for it becomes the
                     // first entry of the new log.
                     if (args.ClearLog)
-                        ClearLog();
-
-                    LogEntries.Add(entry);
-                    if (dialog != null)
-                        dialog.ScrollChanged();
-
-                    // With 100000 entries, adding one gives 100001, and the first entry is then
-                    // removed.
-                    if (LogEntries.Count > MAXLOGS)
                     {
-                        LogEntries.RemoveAt(0);
+                        pendingEntries.Clear();
+                        pendingClear = true;
                     }
-                });
-            }
+
+                    pendingEntries.Enqueue(entry);
+                    // The newer entries would push this one out of the list anyway.
+                    if (pendingEntries.Count > MAXLOGS)
+                        pendingEntries.Dequeue();
+
+                    pendingAlert |= alert;
+                    schedule = !flushScheduled;
+                    flushScheduled = true;
+                }
+
+                // Background priority lets input and rendering go first.
+                if (schedule)
+                    Application.Current.Dispatcher.BeginInvoke(new Action(FlushPending), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything queued into LogEntries. Must run on the UI thread, because the
+        /// collection is bound to the window.
+        /// </summary>
+        void FlushPending()
+        {
+            LogEntry[] newEntries;
+            bool clear;
+            bool alert;
+            lock (pendingEntries)
+            {
+                newEntries = pendingEntries.ToArray();
+                clear = pendingClear;
+                alert = pendingAlert;
+                pendingEntries.Clear();
+                pendingClear = false;
+                pendingAlert = false;
+                flushScheduled = false;
+            }
+
+            if (alert)
+                Open();
+
+            if (clear)
+                LogEntries.Clear();
+
+            foreach (LogEntry entry in newEntries)
+            {
+                LogEntries.Add(entry);
+                // With 100000 entries, adding one gives 100001, and the first entry is then
+                // removed.
+                if (LogEntries.Count > MAXLOGS)
+                    LogEntries.RemoveAt(0);
+            }
+
+            if (dialog != null && newEntries.Length > 0)
+                dialog.ScrollChanged();
         }
 
 
@@ -164,6 +212,8 @@
 
         void PrintLog()
         {
+            // The print dialog reads LogEntries, so waiting entries are appended first.
+            FlushPending();
             LogPrintDialogVM.Open(this);
         }
 
@@ -173,6 +223,12 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Entries still waiting were logged before the clear, so they go as well.
+                lock (pendingEntries)
+                {
+                    pendingEntries.Clear();
+                    pendingClear = false;
+                }
                 LogEntries.Clear();
             });
         }
